Calling AddAlertingServices more than once on the same service collection registers the whole alerting module again, so anything that resolves all implementations of a service gets duplicates. A repeated call should leave the collection as it is and still return it for chaining, because module registrations are easily composed twice.

AddAlertingServices goes straight into a chain of registrations and never looks at what the collection already holds. The calls in that chain, such as AddTransient for ITableSchemaBuilder, append a descriptor every time they run. A single call is fine, but when two modules each pull alerting in, the second call appends a second set. A consumer asking for every ITableSchemaBuilder then receives AlertTableSchemaBuilder twice and probably does its work twice.

I considered switching each registration to a TryAdd variant, but that is wrong for services which are meant to have several implementations: another module's ITableSchemaBuilder would suppress ours. It would also depend on every helper in the chain having such a variant. The module is registered as a unit, so one check at the entry point fits better. I could test for one of the module's own service types, but a host or a test that registers a stand-in for that type first would then lose the entire module. A private marker type can only be put there by this method, so it answers exactly the question I have.

Take an empty collection and two calls. Today it ends with two descriptors mapping ITableSchemaBuilder to AlertTableSchemaBuilder. With the check, the first call registers the chain and then the marker, and the second finds the marker and returns the same collection, leaving one such descriptor. A collection that holds only some other ITableSchemaBuilder has no marker, so it still gets the full chain.

One consequence is worth knowing: if a host overrides a service between two calls, the second call no longer appends our default after the override, so the override stays last. That seems the better result. The check needs System.Linq for Any, and the summary should state the new behaviour. A test should compare the descriptor count after one call and after two, check that the same instance comes back, and confirm that a foreign ITableSchemaBuilder registered beforehand does not stop the module from being added.

@@ -22,6 +22,7 @@
 using Cyverex.ServiceManager.Storage.Contracts;
 using Cyverex.ServiceManager.Storage.Contracts.Schema;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 
 namespace Cyverex.ServiceManager.Alerting
 {
@@ -29,8 +30,24 @@
     {
         /// <summary>
         /// Returns the same collection so the call can be chained with other module registrations.
+        /// A collection that already holds the module comes back unchanged, so calling this again
+        /// does not register its services twice.
         /// </summary>
         public static IServiceCollection AddAlertingServices(this IServiceCollection services)
+            => services.Any(d => d.ServiceType == typeof(AlertingServicesMarker))
+                ? services
+                : services
+                    .RegisterAlertingServices()
+                    .AddSingleton<AlertingServicesMarker>();
+
+        /// <summary>
+        /// Its presence in a collection shows that the alerting module has been registered there.
+        /// </summary>
+        private sealed class AlertingServicesMarker
+        {
+        }
+
+        private static IServiceCollection RegisterAlertingServices(this IServiceCollection services)
             => services
                 .RegisterSingletonProvider<AlertingRootProvider>()
                 .AddTransient<ITableSchemaBuilder, AlertTableSchemaBuilder>()
